Holding down a scrollbar arrow button makes the bar keep scrolling, but the repeat follows whichever arrow button the mouse is over at each tick, not the one that was pressed. Sliding from one arrow to the opposite one while holding can reverse the scrolling, and an arrow of another scrollbar can drive this bar too. Repeats should come only from the button that was pressed, pause while the mouse is off it and resume when it returns. If the button is released while a value request is still being handled, no repeat should start afterwards.

The repeat logic sits in ProcessTimerTick, in the ButtonPressed case. On each tick it reads NElementManager.s_MouseOverElement_, casts it to NScrollBarButtonElement, checks ContainsMouse and passes the result to OnButtonPressed. The comment there says the aim is that sliding off a held button pauses scrolling. What the lines test is weaker: they ask whether the mouse is over some scrollbar button, not over the one that was pressed.

The cause is that nothing in these lines remembers the press. OnButtonPressed receives the button, uses it for the one request and forgets it, and OnButtonReleased only stops the timers. By the time a tick arrives, the hovered element is the only candidate, so it stands in for the pressed one. The two are the same as long as the user holds the mouse still, which is why the weakness is easy to overlook.

Take a bar with its first and second button. The user presses the first, keeps the mouse down and drags to the second. At the next tick the hovered element is the second button, the cast succeeds, ContainsMouse is true, and OnButtonPressed runs with the second button. That button probably points the opposite way, so the bar starts undoing the scrolling the user asked for. With the pressed button remembered, the hovered second button differs from the held first one, the tick does nothing, and the value stays put until the mouse returns.

The same lines let in a button that does not belong to this bar at all. Suppose a horizontal and a vertical bar sit next to each other, the user presses an arrow on the vertical one and strays onto an arrow of the horizontal one. The cast only checks the type, so the vertical bar calls its own OnButtonPressed with a foreign button and scrolls by that button's direction. Comparing against the remembered button closes this case without any separate ownership test. Whether the mouse-over element really changes during a hold depends on how the element manager treats capture, which still has to be checked, but the tick code plainly allows for it.

There is a second gap of the same origin in OnButtonPressed. It calls OnValueUpdateRequested and only then looks at HasStartedTimer to decide whether a timer is needed. A handler of that request may run for a while, for instance by showing a dialog, and the release can arrive inside that call. OnButtonReleased then runs StopAll, control comes back, HasStartedTimer presumably answers false, and the method goes on to attach a timer for a button nobody is holding. From then on, hovering an arrow would scroll the bar with no mouse button down.

So I keep one private field, m_PressedButton. OnButtonPressed sets it before the request goes out, and OnButtonReleased clears it before stopping the timers. After the request returns, OnButtonPressed compares the field with its argument and leaves if they differ. In the dialog example the field is null by then, the comparison fails, and no timer is attached. If the handler let the first button go and a press of the second came in during the same call, the field holds the second button, and the outer call leaves the nested press in charge.

I could pass the button along with the timer instead, so that each tick carries its own source. I do not take that route, because it would say nothing about a release that arrives before the timer exists, and that is precisely the second gap. Comparing the hovered button only with FirstButton and SecondButton would keep foreign buttons out but would still let the opposite arrow reverse the scrolling. Remembering the pressed button answers both questions with one piece of state.

The decision about a tick goes into a small private method, GetRepeatingButton, which returns the hovered button when it is the held one and contains the mouse, and null otherwise. The null test on the hovered element stays explicit, because after a release both the hovered cast and the field can be null, and two nulls would compare as equal. I keep the ContainsMouse check as it is, since the present code relies on it as well as on the mouse-over element.

The tick still goes through OnButtonPressed, not through a new path of its own. That method is protected internal and virtual, so a derived bar may override it and count on seeing the repeats. Setting the field again on each repeat is harmless, as it is the same button. NHScrollBarElement and NVScrollBarElement derive from this class, and the button element calls OnButtonPressed and OnButtonReleased with itself, so those calls keep their form and meaning. An override that skips the base method would leave the field unset and get no repeats; I think that is unlikely, but it is worth a look.

On release I clear the field whichever button reports it. StopAll already ends every timer of this bar regardless of the argument, so the held state should end with it. If the mouse goes up over the opposite arrow and that arrow is the one to report, insisting on a match would leave a stale button behind. The field describes a passing mouse gesture, so I mark it NonSerialized; it has no place in anything saved.

Pausing and resuming keep working as the existing comment promises. When the mouse leaves the pressed button for empty space, the hovered cast gives null and the tick returns without stopping the timer. When the mouse comes back, the hovered button equals the held one again and the next tick scrolls. The only difference a user notices is that other arrow buttons now count as being off the button.

Tests should pin down four things. A tick with the mouse over the pressed button raises one more request, and a tick with the mouse over the opposite button, or over a button of a second bar, raises none. Returning to the pressed button makes the next tick raise a request again. A handler that calls for the release during the request leaves the bar without a started timer. An ordinary press still raises its request at once and leaves a timer running, so that the first repeat is not lost.

@@ -33,6 +33,17 @@
 					    /// Specifies the second button.
 					    /// </summary>
 					    internal NScrollBarButtonElement m_SecondButton;
+
+				    #endregion
+
+				    #region buttonPressed
+
+					    /// <summary>
+					    /// Specifies the button that is currently held down, or null if there is none.
+					    /// Only this button may be repeated by the timer.
+					    /// </summary>
+					    [NonSerialized]
+					    private NScrollBarButtonElement m_PressedButton;
 
 				    #endregion
 
@@ -225,11 +236,16 @@
 				    #region OnButtonPressed
 
 			    /// <summary>
-			    /// Called internally whenever the specified button has been pressed.
-			    /// </summary>
-			    /// <param name="button"></param>
+			    /// Called internally whenever the specified button has been pressed, and again for
+			    /// each timer tick that repeats the press.
+			    /// </summary>
+			    /// <param name="button">The button that is held down.</param>
 			    protected internal virtual void OnButtonPressed(NScrollBarButtonElement button)
 			    {
+				    // Remember the button before the request goes out, so that a release arriving
+				    // during the request can be noticed below.
+				    m_PressedButton = button;
+
 				    // If the direction is not one of the four handled cases, the request goes out
 				    // with None and a value of -1.
 				    ValueUpdateCode updateCode = ValueUpdateCode.None;
@@ -290,11 +306,15 @@
 
 
 				    NValueUpdateEventArgs args = new NValueUpdateEventArgs(updateCode, newValue);
-				    // The timer tick calls back into this method, so the guard below keeps repeats
-				    // from stacking up extra timers.
 				    OnValueUpdateRequested(args);
 
-				    // Do not attach the timer twice.
+				    // A handler of the request may run long enough for the button to be released,
+				    // for example by showing a dialog. There is nothing left to repeat then.
+				    if (m_PressedButton != button)
+					    return;
+
+				    // Do not attach the timer twice. The timer tick calls back into this method, so
+				    // this guard keeps repeats from stacking up extra timers.
 				    if (NTimerManager.Instance.HasStartedTimer(this))
 					    return;
 
@@ -312,6 +332,10 @@
 					/// <param name="button">Button which release notification was reported for.</param>
 					protected internal virtual void OnButtonReleased(NScrollBarButtonElement button)
 					{
+						// All timers are stopped whichever button reports the release, so the held
+						// button is forgotten in every case too.
+						m_PressedButton = null;
+
 						// Stop the timer
 						NTimerManager.Instance.StopAll(this);
 					}
@@ -420,6 +444,29 @@
 
 					#endregion
 
+					#region GetRepeatingButton
+
+			    /// <summary>
+			    /// Gets the button that a timer tick has to repeat: the one that was pressed, as
+			    /// long as the mouse is still over it.
+			    /// </summary>
+			    /// <returns>The held button, or null if the tick must not scroll.</returns>
+			    private NScrollBarButtonElement GetRepeatingButton()
+			    {
+				    // The mouse may be over the opposite button or over a button of another
+				    // scrollbar. Neither was pressed here, so neither may scroll this one.
+				    NScrollBarButtonElement hovered = NElementManager.s_MouseOverElement_ as NScrollBarButtonElement;
+				    if (hovered == null || hovered != m_PressedButton)
+					    return null;
+
+				    if (!hovered.ContainsMouse)
+					    return null;
+
+				    return hovered;
+			    }
+
+					#endregion
+
 					#region ProcessTimerTick
 
 			    /// <summary>
@@ -433,16 +480,13 @@
 				    switch (timer.Code)
 				    {
 					    case (int)TimerCode.ButtonPressed:
-						    // The repeat fires only while the mouse is still over a scrollbar
-						    // button, so sliding off a held button pauses scrolling.
-						    NScrollBarButtonElement pressed = NElementManager.s_MouseOverElement_ as NScrollBarButtonElement;
-						    if (pressed == null)
+						    // The repeat fires only while the mouse is still over the button that was
+						    // pressed, so sliding off it pauses scrolling until the mouse returns.
+						    NScrollBarButtonElement repeating = GetRepeatingButton();
+						    if (repeating == null)
 							    return;
 
-						    if (!pressed.ContainsMouse)
-							    return;
-
-						    OnButtonPressed(pressed);
+						    OnButtonPressed(repeating);
 						    break;
 					    default:
 						    base.ProcessTimerTick(timer);
